The service editor lets a user set the channel icon only through the file dialog. Most people keep their icons in an Explorer window, and dropping a JPEG onto the icon preview does nothing. Dropping a single file onto the preview should work just like picking it in the dialog: the same checks, the same error for a bad file, and the same marking of the form as modified.

Today the icon choice lives entirely inside bPicon_Click. It opens an OpenFileDialog and lower-cases the extension. Only ".jpg" or ".jpeg" is passed to LoadPicon, which yields null on any read or decode failure. On success it remembers the folder in MF.DirPathPicOFD, stores the path in piconfile, disposes the old preview, shows the new one and calls Changed. Nothing else on the form accepts files. A PictureBox does not allow dropping by default, so dragging a file from Explorer onto pbPicon shows the "not allowed" cursor.

Everything after the dialog returns OK depends only on the chosen path. I will move that part into a private helper that takes the file name, and call it from both the button and a new drop handler. Then the JPEG check, the ErrorJPEGRequest message, the preview swap and the call to Changed stay identical for both routes. Copying those lines into a DragDrop handler would be the other obvious option, but the two copies would drift apart. The helper still takes sender and e and passes them to Changed, as the button does now. DragEventArgs is an EventArgs, so the drop handler can forward its own arguments. I will wire the drop in the constructor right after InitializeComponent: setting pbPicon.AllowDrop and attaching DragEnter and DragDrop handlers in code. That way the designer file does not have to change.

DragEnter decides the cursor. It accepts only a FileDrop holding exactly one path and shows Copy for it. Text, several files or anything else gets None. The extension and content are checked only on drop, through the shared helper, so the rules live in one place. A dropped folder has an empty extension and gets the usual error. When BlockPicon is set, gbPicon is hidden, so the preview cannot receive a drop and no extra guard is needed. A dropped file also updates MF.DirPathPicOFD. That matches the dialog path and means the next dialog opens where the user was working. The saving close still writes the icon only when piconfile is non-null, which is unchanged.

Two examples. The user drops a single file "logo.JPG" that decodes. Today nothing happens. Afterwards the extension becomes ".jpg", the image loads, the old preview is disposed, the new one shows, piconfile points to that file, and the title gains " *" if the form was unmodified. The user drops two JPEGs at once. Today nothing happens, and afterwards DragEnter still reports None, so nothing happens either. A dropped PNG produces the same ErrorJPEGRequest box as choosing it in the dialog, and piconfile and the preview stay as they were.

A test should pin down several things. A valid dropped JPEG sets piconfile and Modified. An invalid file leaves both untouched and shows the error. A multi-file drop is refused at DragEnter. The button path behaves exactly as before.

@@ -26,6 +26,10 @@
         public ProgChange()
         {
             InitializeComponent();
+            // иконку можно перетащить из проводника прямо на картинку
+            pbPicon.AllowDrop = true;
+            pbPicon.DragEnter += pbPicon_DragEnter;
+            pbPicon.DragDrop += pbPicon_DragDrop;
         }
 
         /// <summary>
@@ -65,23 +69,46 @@
                 dialog.InitialDirectory = MF.DirPathPicOFD;
                 dialog.Filter = "JPEG (*.jpg; *.jpeg)|*.jpg;*.jpeg";
                 if (dialog.ShowDialog() != DialogResult.OK) return;
-                // The extension is compared in lower case. A wrong extension and an undecodable
-                // file both give the same error.
-                string ext = Path.GetExtension(dialog.FileName).ToLower();
-                Image img = null;
-                if (ext == ".jpg" || ext == ".jpeg") img = LoadPicon(dialog.FileName);
-                if (img == null)
-                {
-                    MessageBox.Show(SparkEditLang.ErrorJPEGRequest, SparkEditLang.NameProg, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                MF.DirPathPicOFD = Path.GetDirectoryName(dialog.FileName);
-                piconfile = dialog.FileName;
-                // The previous preview is disposed before it is replaced.
-                if (pbPicon.Image != null) pbPicon.Image.Dispose();
-                pbPicon.Image = img;
-                Changed(sender, e);
+                SetPicon(dialog.FileName, sender, e);
             }
+        }
+
+        /// <summary>
+        /// Only a single dropped file is accepted. Its content is checked on drop.
+        /// </summary>
+        private void pbPicon_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = files != null && files.Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pbPicon_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1) SetPicon(files[0], sender, e);
+        }
+
+        /// <summary>
+        /// Shared by the dialog and by drag and drop.
+        /// </summary>
+        private void SetPicon(string filename, object sender, EventArgs e)
+        {
+            // The extension is compared in lower case. A wrong extension and an undecodable
+            // file both give the same error.
+            string ext = Path.GetExtension(filename).ToLower();
+            Image img = null;
+            if (ext == ".jpg" || ext == ".jpeg") img = LoadPicon(filename);
+            if (img == null)
+            {
+                MessageBox.Show(SparkEditLang.ErrorJPEGRequest, SparkEditLang.NameProg, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            MF.DirPathPicOFD = Path.GetDirectoryName(filename);
+            piconfile = filename;
+            // The previous preview is disposed before it is replaced.
+            if (pbPicon.Image != null) pbPicon.Image.Dispose();
+            pbPicon.Image = img;
+            Changed(sender, e);
         }
 
         /// <summary>
